Presell availability gives different answers for different packs of the same product. The stock on hand, the ticket quantities and the used-up allocations are all taken over the whole alt pack family, but what the customer still has left on allocation counts only when it was made on the exact item asked about. A customer with an allocation on one pack is told there is less, and can be flagged as over-committed, when ordering another pack. What is left on the customer's allocations should count for every pack in the family, each in its own pack size. Truck sales must not change.

The presell figure is built from three parts: what is available, what has been used up from allocations, and what this customer still has left on allocation. The first two are family-wide already. In GetUsedAndAvailable the depletions are read with GetQtyForAltPackFamilyNid, and the allocation loop there looks each allocation up among the records of every alt pack of the item. Only the third part is narrower, because its loop tests item.ItemNid == itemAllocation.ItemNid and skips everything else.

That mismatch is the cause. One sum mixes two ideas of what "the item" is, so the result depends on which pack the caller happens to name. Nothing about the stock differs between the two questions; only the last term drops out.

It matters most in OverCommittedQty. The ordered side comes from TicketQtys.GetQtyForAltPackFamilyNid, so a line for one pack is weighed together with lines for its sister packs. The available side has to cover the same family or the comparison is not like for like. A ticket holding two packs of one product can pass when checked through one line and fail when checked through the other.

Take a product with items 100 and 101 as two packs, and measure everything in cases of 100. There are 5 available, 2 used up from allocations, and this customer has 3 left on an allocation recorded on item 100. Asked about 100, the present loop finds the record and the result is 5 + 2 + 3 = 10. Asked about 101, the loop finds no match, the last term stays zero, and the result is 7. If the ticket holds the equivalent of 8 cases, the check through 101 reports 1 over and the check through 100 reports nothing over. With the family-wide term both questions give 10, and neither reports an excess.

A second case shows why pack size needs care. Suppose the customer also has 4 left on an allocation recorded on 101, and a pack of 101 holds half a case of 100, so those 4 are worth 2 cases. Today asking about 100 gives 5 + 2 + 3 = 10 and asking about 101 gives 5 + 2 + 2 = 9. The right answer is 12 both times. Just loosening the ItemNid test would not get there, because the present loop converts every quantity with the conversion of the item asked about. An allocation on another pack has to go through the conversion of its own record.

The allocation loop in GetUsedAndAvailable already does exactly this: it finds the record for the allocation's item, builds an AltPackConversion from that record, and adds the quantity through it. I could copy that into the presell branch, but two copies of the rule are how the two sides come to disagree. I prefer one method, GetAllocationTotals, that takes a set of allocations and the family's records and returns the available, original and pending-on-deliveries sums. Both callers then share one definition of which allocations belong to an item.

The lookup of the family's records moves into GetAltPackRecords for the same reason. GetUsedAndAvailable needs it for the stock levels as well as for the allocations, so it fetches the records once and hands them on. The presell branch fetches them itself. I could carry them out on the UsedAndAvailable result, but that would push a lookup table through a type that only holds quantities, and the method the presell branch calls returns a public class that I do not want to widen.

Another option is to fold the customer's remaining allocation into GetUsedAndAvailable. I decide against it: that method sums over all customers and knows nothing of a customer number, and its result serves questions where no customer is involved.

The two sides still choose their allocations differently, and I keep that. GetUsedAndAvailable takes every customer's allocations whose date range contains the ship date. The presell branch takes one customer's records and does not check the date, as its comment says. Adding a date test there would lower some figures, and a presell order may well ship on a later day than the one the check runs on, so a test against the wrong date could hide an allocation the order is entitled to. That is a separate decision. The date filter therefore sits with the caller in GetUsedAndAvailable, not in the shared method, and the presell comment goes on saying that the date is not checked.

The arithmetic in GetUsedAndAvailable has to come out the same. The totals start at zero in the conversion of the item asked about, as the three local sums do now, each allocation is added through its own record's conversion, and allocations outside the family are skipped. The subtraction keeps its form and order: original, less available, less pending on deliveries. The result can still be negative, as the comment there says.

For a product with a single pack nothing moves, since the family then holds only that item. This relies on GetAltPackNids including the item itself, which is very probably so, because the stock levels are summed from the same list and the item's own level would otherwise be missing. A customer with no allocations gets a zero term, as today. Truck sales do not reach the presell branch, so their figure stays the plain available quantity.

Callers will see a higher presell quantity when the customer's allocation sits on a sister pack, and fewer over-committed answers in the same situation. That is the purpose. The order cutting code asks IsOverCommitted with the order's own presell flag, so it picks this up without being touched. OrderHelper also adds up the customer's allocations itself by exact item next to the available figure; GetCustomerAllocationRecords keeps returning the same records, so that sum is unchanged, but whether it should cover the family too still has to be checked.

I also leave alone how uploaded order lines are charged to allocations. Whether a line for one pack should draw down an allocation made on another is a related question, but pending counts are kept on the allocation record in its own pack, and turning one pack's count into another's may not come out whole. That needs its own look. The stock side is already charged per family through the depletions, so selling the sister pack still lowers the presell figure.

Tests should pin the symmetry first: with one allocation on pack 100, the presell quantity for 100 and for 101 must be equal, and OverCommittedQty must give the same excess through either line of a mixed ticket. A second test should put allocations on both packs with different case counts and expect 12 in the example above, which catches a conversion taken from the wrong record. A third should confirm that an allocation on an unrelated product adds nothing, and a fourth that the non-presell quantity is the same with and without the customer's allocation. The used-up total deserves a check with an allocation outside its date range, to show that the date filter still applies there.

@@ -81,7 +81,8 @@
             var qtyAvaliableForSale = GetQtyAvailableForSaleConsideringAllocations(whseNid, item, bIsPresell, cusNid);
 
             // Ticket quantities are summed across the whole alt pack family, so mixed packs of one
-            // product are checked together.
+            // product are checked together. The availability above covers the same family, so the
+            // answer does not depend on which of its packs is asked about.
             var qtyOrdered = TicketQtys.GetQtyForAltPackFamilyNid(altPackFamilyNid);
 
             // Example: 12 ordered against 10 available for sale returns 2; ordering 10 or fewer
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Presell availability adds back stock held for allocations, because presell orders can
-        /// draw on them; truck sales see only the on-hand figure.
+        /// draw on them; truck sales see only the on-hand figure. What the customer has left on
+        /// allocation counts whichever alt pack of the item it was allocated on.
         /// </summary>
         public CaseQty GetQtyAvailableForSaleConsideringAllocations(int whseNid, Download.ItemRecord item, bool bIsPresell, int cusNid)
         {
@@ -110,21 +112,13 @@
 
             if (bIsPresell)
             {
-                // Only this customer's allocation records count, and only those for this exact
-                // ItemNid; the ship date is not checked in this loop.
+                // Only this customer's allocation records count, but those for any pack in the
+                // item's alt pack family do; the ship date is not checked here.
                 var itemAllocations = GetCustomerAllocationRecords(cusNid);
-                var altPackConversion = new AltPackConversion(item.AltPackCasecount, item.AltPackIsFractionOfPrimaryPack);
-                var qtyOnUnshippedAllocation = new CaseQty(0,altPackConversion );
-                foreach (var itemAllocation in itemAllocations)
-                {
-                    if (item.ItemNid == itemAllocation.ItemNid)
-                    {
-                        qtyOnUnshippedAllocation += new CaseQty(itemAllocation.QtyAvailable, altPackConversion);
-                    }
-                }
+                var qtyOnUnshippedAllocation = GetAllocationTotals(itemAllocations, item, GetAltPackRecords(item)).Available;
 
                 // Example: 5 available, 2 used up from allocations and 3 left on this customer's
-                // allocation gives 10 available for presell.
+                // allocation gives 10 available for presell, whichever pack the allocation is on.
                 result = availableAndTotalUsedFromAllocations.Available + availableAndTotalUsedFromAllocations.TotalUsedUpFromAllocations + qtyOnUnshippedAllocation;
             }
             else
@@ -272,12 +266,9 @@
                 ResetDepletionsInMobileUploads();
             }
 
-            // Maps each alt pack nid of the item to its record, so the levels of every pack in the
-            // family can be summed and allocations can be matched to any of them.
-            var allCASImailingRecords =
-                _mobileCache.GetAltPackNids(item.ItemNid).ToDictionary(
-                    altPackNid => altPackNid,
-                    altPackNid => _mobileCache.MobileDownload.ItemRecord(altPackNid));
+            // Used twice: the levels of every pack in the family are summed, and allocations are
+            // matched to any of them.
+            var allCASImailingRecords = GetAltPackRecords(item);
 
             var totalAvailable = (CaseQty)0;
 
@@ -295,38 +286,69 @@
             totalAvailable += depletionsInMobileUploads.GetQtyForAltPackFamilyNid(item.AltPackFamilyNid);
 
 
-            var qtyAvailableOnAllocations = new CaseQty(0, new AltPackConversion(item.AltPackCasecount, item.AltPackIsFractionOfPrimaryPack));
-            var qtyOriginallyAllocated = new CaseQty(0, new AltPackConversion(item.AltPackCasecount, item.AltPackIsFractionOfPrimaryPack));
-            var qtyAlreadySoldFromAllocations = new CaseQty(0, new AltPackConversion(item.AltPackCasecount, item.AltPackIsFractionOfPrimaryPack));
-
             // Covers the allocations of all customers whose date range contains shipDate and whose
             // item is any pack in the family.
-            foreach (var itemAllocation in _allCustomerAllocations.AllCustomerAllocations)
-            {
-                var containsShipDate = itemAllocation.Contains(shipDate);
-                if (containsShipDate)
-                {
-                    var itemRecord = DictionaryExtensions.GetOrDefault(allCASImailingRecords, itemAllocation.ItemNid);
-                    if (itemRecord != null)
-                    {
-                        var conversion = new AltPackConversion(itemRecord.AltPackCasecount, itemRecord.AltPackIsFractionOfPrimaryPack);
-                        qtyAvailableOnAllocations += new CaseQty(itemAllocation.QtyAvailable, conversion );
-                        qtyOriginallyAllocated += new CaseQty(itemAllocation.OriginalQtyAvailable, conversion );
-                        qtyAlreadySoldFromAllocations += new CaseQty(itemAllocation.QtyPendingOnDeliveries, conversion );
-                    }
-                }
-            }
+            var allocationsOnShipDate = _allCustomerAllocations.AllCustomerAllocations.Where(x => x.Contains(shipDate));
+            var allocationTotals = GetAllocationTotals(allocationsOnShipDate, item, allCASImailingRecords);
 
             // The part of the original allocation that is gone but not accounted for by deliveries
             // counted from uploads. Example: original 10, available 4 and 2 pending on deliveries
             // gives 4. The result can be negative.
-            var qtyLowerOnAllocationThanSold = qtyOriginallyAllocated - qtyAvailableOnAllocations - qtyAlreadySoldFromAllocations;
+            var qtyLowerOnAllocationThanSold = allocationTotals.Original - allocationTotals.Available - allocationTotals.PendingOnDeliveries;
 
             return new UsedAndAvailable
                        {
                            TotalAvailable = totalAvailable,
                            TotalUsedUpFromAllocations = qtyLowerOnAllocationThanSold,
                        };
+        }
+
+        /// <summary>
+        /// Maps the nid of each pack in the item's alt pack family to its record.
+        /// </summary>
+        private Dictionary<int, Download.ItemRecord> GetAltPackRecords(Download.ItemRecord item)
+        {
+            return _mobileCache.GetAltPackNids(item.ItemNid).ToDictionary(
+                altPackNid => altPackNid,
+                altPackNid => _mobileCache.MobileDownload.ItemRecord(altPackNid));
+        }
+
+        /// <summary>
+        /// Sums the given allocations that were made on any pack in altPackRecords and skips the
+        /// rest. Choosing customers and dates is left to the caller.
+        /// </summary>
+        private static AllocationTotals GetAllocationTotals(IEnumerable<ItemAllocation> itemAllocations, Download.ItemRecord item, Dictionary<int, Download.ItemRecord> altPackRecords)
+        {
+            var itemConversion = new AltPackConversion(item.AltPackCasecount, item.AltPackIsFractionOfPrimaryPack);
+            var totals = new AllocationTotals
+                             {
+                                 Available = new CaseQty(0, itemConversion),
+                                 Original = new CaseQty(0, itemConversion),
+                                 PendingOnDeliveries = new CaseQty(0, itemConversion),
+                             };
+
+            foreach (var itemAllocation in itemAllocations)
+            {
+                var itemRecord = DictionaryExtensions.GetOrDefault(altPackRecords, itemAllocation.ItemNid);
+                if (itemRecord != null)
+                {
+                    // An allocation is counted in the pack it was made on, which need not be the
+                    // pack of the item asked about.
+                    var conversion = new AltPackConversion(itemRecord.AltPackCasecount, itemRecord.AltPackIsFractionOfPrimaryPack);
+                    totals.Available += new CaseQty(itemAllocation.QtyAvailable, conversion);
+                    totals.Original += new CaseQty(itemAllocation.OriginalQtyAvailable, conversion);
+                    totals.PendingOnDeliveries += new CaseQty(itemAllocation.QtyPendingOnDeliveries, conversion);
+                }
+            }
+
+            return totals;
+        }
+
+        private class AllocationTotals
+        {
+            public CaseQty Available { get; set; }
+            public CaseQty Original { get; set; }
+            public CaseQty PendingOnDeliveries { get; set; }
         }
 
         private class UsedAndAvailable
